The three alert list endpoints always send back every record they get. A screen that shows the first few alerts and a total must download the whole list and trim it itself.

Callers should be able to pass optional `inicio` (records to skip) and `limite` (most records to return) in the query string of each list endpoint. When either is given, the full count should come back in an `X-Total-Alertas` response header, and a `limite` of zero should give the count alone. Negative values should be refused with a documented 400. Requests using neither must get exactly today's response.

The three list actions all have the same shape: they make one call on modulo and hand the result to Ok. For `Lista` the comment says it plainly, that every record is returned and no filter or paging is applied at this level. `ListaAlertas` narrows by usuario and the notification list by empresa, revenda and usuario, but neither lets the caller say how much of the result it wants.

That matters most for the two lists of active alerts. Something that displays alerts typically wants a handful of entries and a number beside them. With the present actions the number can only be learned by receiving the whole body and counting it, so the cost of a small panel grows with the backlog of the user who opens it.

I want a start and a maximum, both optional, on all three lists. I prefer `inicio` and `limite` to a page number and a page size. A page number has to be multiplied into an offset, which can overflow for silly values, and it means nothing without a size, so I would need a default size or a rule about incomplete pairs. An offset and a maximum each stand on their own: `limite` alone starts at the first record, and `inicio` alone runs to the end.

The total needs somewhere to live. Wrapping the list in an object with a count field would be tidy, but it would change the body from an array to an object for everyone, or make the body's shape depend on the query string. A response header leaves the body an array of the same model in every case, so the documented 200 type stays correct. I call it `X-Total-Alertas` and keep the name in a constant beside rota.

The header is sent only when one of the two values is present. Sending it always would be harmless to most clients, but a request without the new values should produce what it produces now, and the simplest way to be sure is to return Ok with the untouched module result before anything else happens. That early return also means code that calls an action directly, without an HTTP context, keeps working as long as it passes neither value.

Take usuario 7 with 12 active alerts. Today a GET on `ListaAlertas/7?limite=5` ignores the query string, because the action has only the usuario parameter, and answers with all 12 records and no total. Under the new lines the same request gives the first 5 records and `X-Total-Alertas: 12`. With `inicio=10&limite=5` the body has the last 2 records and the header still says 12. A plain `ListaAlertas/7` gives 12 records and no such header, before and after.

Zero is a useful value for `limite`, so I allow it. `limite=0` yields an empty array and the total, which is just what a counter needs, and it saves adding a separate counting route. Zero for `inicio` simply means the beginning, though sending it still counts as asking for a slice, so the header appears.

An `inicio` past the end is not a mistake worth an error. Alerts can be deleted between two requests, so a client moving through the list can land there honestly. With 12 alerts and `inicio=50`, Skip gives an empty sequence, the body is an empty array and the header says 12, which tells the client where the list really ends.

Negative numbers are different, since Skip and Take would quietly treat them as zero and hide a client bug. A Range attribute from 0 to int.MaxValue on each parameter rejects them during model validation. That relies on the automatic 400 of API controllers, the same mechanism the comment on the usuario segment already counts on. The rejection happens before the try block, so ExceptionManager is not involved and its mapping stays as it is. I document the 400 with ValidationProblemDetails; if the application configures its own response for invalid models, that type should be checked.

The slicing belongs in one private generic method, because the three lists carry two different model types and the rule must not drift between them. Taking an IEnumerable lets the compiler infer the record type from whatever list type each module method returns. Being private, the method is not picked up as an action. It copies the records into a list once, so the count and the slice come from the same set, and it returns a List again to match the declared type.

The actions call it inside their existing try blocks, so an exception from the module still reaches the same catch and the same RetornaMensagemDeErro call. This does assume the module returns an empty list and not null when there is nothing to show, which is probably so but worth confirming, since slicing a null would end in that catch.

There are limits to be honest about. The module still loads everything, so this saves transfer and client work, not database work. Pushing the two values down into the module would save that too, but it would need a matching count query for each list and is a larger piece of work. The slices also follow the order in which the module supplies records; if that order is not stable between calls, successive slices could overlap, so it deserves a check.

Two comments need attention. The one in `Lista` that denies any paging becomes false and has to describe the new behaviour, and the summary at the top of the file should mention slices and the header. A browser client on another origin can read the new header only if the CORS policy exposes it, so that setting has to be looked at if such a client wants the total.

Tests should pin the unchanged path first: with neither value, the result carries the very object the module returned and no header is set. Then, for a list of 12, they should cover `limite=5`, `inicio=10` with `limite=5`, `inicio` alone, `limite=0` and `inicio=50`, checking body size and header each time. Those can call the action directly with a DefaultHttpContext in its ControllerContext. The rejection of `limite=-1` has to go through the HTTP pipeline, because a direct call skips validation, and each of the three routes deserves one such request.

@@ -3,10 +3,13 @@
  * one call on the shared GerAlertaUsuarioModulo and wraps the result in a 200 response. When the
  * module throws, ExceptionManager.RetornaMensagemDeErro turns the exception into the status code
  * and payload sent back. The module instance is the only state the actions share, and no action
- * depends on another being called first.
+ * depends on another being called first. The three list actions can also send only a slice of what
+ * the module supplies, with the full count in a response header, when the query string asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.ExceptionManager;
@@ -33,17 +36,31 @@
         private readonly GerAlertaUsuarioModulo modulo = new GerAlertaUsuarioModulo();
 
         private const string rota = "Geral/GerAlertaUsuario";
+
+        /// <summary>
+        /// Response header with the number of records in the whole list, sent by the list actions
+        /// only when the caller asked for a slice. Clients read it by this name.
+        /// </summary>
+        private const string cabecalhoTotal = "X-Total-Alertas";
+
+        /// <summary>
+        /// Lists the alerts of all users. The optional inicio and limite query values select a
+        /// slice of the list; see RespondeLista for how they combine.
+        /// </summary>
         [HttpGet]
         [Route("Lista")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<GerAlertaUsuarioModel>))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<GerAlertaUsuarioModel>> ListaRegistrosGerAlertaUsuario()
-        {
-            try
-            {
-                // Returns every record the module supplies; no filter or paging is applied at this
-                // level.
-                return Ok(modulo.ObterListaGerAlertaUsuario());
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ValidationProblemDetails))]
+        public ActionResult<List<GerAlertaUsuarioModel>> ListaRegistrosGerAlertaUsuario(
+            [FromQuery, Range(0, int.MaxValue)] int? inicio = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limite = null)
+        {
+            try
+            {
+                // The module supplies every record and no filter is applied at this level; the
+                // list is cut afterwards, and only when inicio or limite came in the query string.
+                return RespondeLista(modulo.ObterListaGerAlertaUsuario(), inicio, limite);
             }
             catch (Exception ex)
             {
@@ -56,18 +73,27 @@
                 return StatusCode(returnMsg.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError), returnMsg.Value);
             }
         }
+        /// <summary>
+        /// Lists the active alerts of one user. With limite a screen can fetch just the first few
+        /// and still learn the total, and with limite zero it gets the total alone.
+        /// </summary>
         [HttpGet]
         [Route("ListaAlertas/{usuario}")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<GerAlertaUsuarioModel>))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<GerAlertaUsuarioModel>> ListaAlertasGerAlertaUsuario(int usuario)
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ValidationProblemDetails))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<GerAlertaUsuarioModel>> ListaAlertasGerAlertaUsuario(
+            int usuario,
+            [FromQuery, Range(0, int.MaxValue)] int? inicio = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limite = null)
         {
             try
             {
                 // The usuario segment must parse as an int or model binding rejects the request
-                // before this runs; ObterListaGerAlertaUsuarioAtivo decides which alerts count as
-                // active.
-                return Ok(modulo.ObterListaGerAlertaUsuarioAtivo(usuario));
+                // before this runs, and a negative inicio or limite is refused the same way;
+                // ObterListaGerAlertaUsuarioAtivo decides which alerts count as active, so the
+                // total covers active alerts only.
+                return RespondeLista(modulo.ObterListaGerAlertaUsuarioAtivo(usuario), inicio, limite);
             }
             catch (Exception ex)
             {
@@ -154,25 +180,69 @@
             }
         }
 
+        /// <summary>
+        /// Lists the alerts to notify for one empresa, revenda and usuario. It accepts the same
+        /// optional inicio and limite as the other lists, and the total counts only the alerts
+        /// that match the three route values.
+        /// </summary>
         [HttpGet]
         [Route("ListaAlertasAtivoNotificacao/{empresa}/{revenda}/{usuario}")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<GerAlertaUsuarioAtivoModel>))]
         [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<GerAlertaUsuarioAtivoModel>> ListaRegistrosGerAlertaUsuarioNotificacao(int empresa, int revenda, int usuario)
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ValidationProblemDetails))]
+        public ActionResult<List<GerAlertaUsuarioAtivoModel>> ListaRegistrosGerAlertaUsuarioNotificacao(
+            int empresa,
+            int revenda,
+            int usuario,
+            [FromQuery, Range(0, int.MaxValue)] int? inicio = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limite = null)
         {
             try
             {
                 // Empresa, revenda and usuario all come from the route and are passed in that
                 // order; the result is typed as GerAlertaUsuarioAtivoModel rather than the plain
                 // alert model.
-                return Ok(modulo.ObterListaGerAlertaUsuarioNotificacao(empresa, revenda, usuario));
-            }
-            catch (Exception ex)
-            {
-                var returnMsg = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(returnMsg.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError), returnMsg.Value);
-            }
+                return RespondeLista(modulo.ObterListaGerAlertaUsuarioNotificacao(empresa, revenda, usuario), inicio, limite);
+            }
+            catch (Exception ex)
+            {
+                var returnMsg = ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(returnMsg.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError), returnMsg.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 200 response of the list actions. Without inicio and limite the module's
+        /// list goes out whole and no header is added. With either of them the body holds only
+        /// the requested slice and the cabecalhoTotal header carries the size of the whole list.
+        /// </summary>
+        /// <param name="registros">List exactly as the module returned it.</param>
+        /// <param name="inicio">How many records to skip; null starts at the first one.</param>
+        /// <param name="limite">
+        /// Largest number of records in the body; null goes to the end of the list and zero asks
+        /// for the total alone.
+        /// </param>
+        private ActionResult RespondeLista<T>(IEnumerable<T> registros, int? inicio, int? limite)
+        {
+            if (!inicio.HasValue && !limite.HasValue)
+            {
+                return Ok(registros);
+            }
+
+            // Copied once, so the total and the slice come from the same set of records.
+            var todos = registros.ToList();
+
+            // An inicio past the end is not an error: the slice is empty and the total still tells
+            // the caller where the list ends.
+            var parte = todos.Skip(inicio.GetValueOrDefault());
+            if (limite.HasValue)
+            {
+                parte = parte.Take(limite.Value);
+            }
+
+            Response.Headers[cabecalhoTotal] = todos.Count.ToString();
+            return Ok(parte.ToList());
         }
     }
 }
